Every default value in the app settings is declared once, in its MauiSetting attribute. But nothing lets the rest of the app put a group of settings back to those defaults. Pages that log out or clear an address assign "" and false by hand, one property at a time, which copies the declared defaults. A property added to a group can easily be missed. Clearing the login and user group or the address group should be one call that reuses the declared defaults, so no caller has to list the properties again.

Today the settings class is a flat list of static properties. Each one carries a MauiSetting attribute that gives its stored name and its DefaultValue. The names follow a prefix scheme: Auth_ and User_ for login and identity, Address_ for the current address, and App_ for the theme and counter buttons. The declared defaults are "" for strings and false for booleans, with "Deep" as the one exception for App_Theme.

The attribute is the only place where those defaults are recorded, but no code reads them back for a reset. I know that the logout path sets Auth_IsLoggedIn to false and clears Address_CurrentCity and Address_CurrentFlsk by assigning "". The add-address page likewise assigns "" to Address_StreetId and Address_FlatId_Temp and false to Address_IsFirstTimeAddAddress. Each of those assignments restates a default that already sits in an attribute. Each one also lists by hand which members of a group get cleared. A new Address_ property would be declared here with its default and then silently survive a logout unless every such site is updated.

I want the group reset to live next to the declarations and read the defaults from the attributes themselves. I will add two public static methods. ResetAuthSettings clears the Auth_ and User_ groups. ResetAddressSettings clears the Address_ group. Both delegate to one private helper. It enumerates the public static properties declared on SettingsApp, keeps those whose name starts with the given prefix, reads their MauiSettingAttribute, and assigns its DefaultValue through PropertyInfo.SetValue with a null target. That needs System.Reflection, and System for StringComparison.

I also considered a plainer version: hand-written reset methods that assign "" and false to each property. That only moves the duplication into this class. The defaults would still be written twice, and the list of members would still need upkeep. Reading the attribute keeps one source of truth. The prefix scheme is already how the file groups its settings, so using it as the selector adds no new convention. I also considered centralising the "" literals behind constants, but that leaves the reset logic scattered, and it is the reset logic that duplicates the defaults.

There are edge cases. The lookup uses BindingFlags.DeclaredOnly, so any static members inherited from the generic MauiSettings base are never touched. Only properties declared here are candidates. The prefix test uses ordinal comparison, so "Auth_" cannot match "App_" and the theme stays as chosen. That matters because App_Theme is the one setting whose default must match a key in the theme map. A property without the attribute is skipped rather than forced to null. The methods only change the in-memory values and do not persist them. Callers already follow each group of assignments with SaveSettings, and I keep that contract, saying so in the doc comments, so a reset can be combined with other changes before one save.

Examples make the behaviour concrete. Suppose Address_FlatId is "12", Address_CurrentCity is "Riga" and Address_IsAddressChanged is true. Today a caller has to assign each of them itself. After ResetAddressSettings they read "", "" and false, matching their attributes. Address_IsFirstTimeAddAddress becomes false, and App_Theme still reads whatever the user picked, for instance "Deep" or another theme key. As a second case, after ResetAuthSettings with Auth_IsLoggedIn true and User_Email set, the values are false and "", while all Address_ values are left alone.

Nothing existing changes. No property is renamed, no stored name or default is altered, and every current caller keeps compiling and reading the same values. The file header describes what the class holds and how ThemeManager uses it. I extend it with one sentence about the group resets so it stays accurate, and the class summary gets a note about the prefix grouping that the resets depend on.

A test should set every Address_ property to a non-default value, call ResetAddressSettings, and assert each one equals its attribute's DefaultValue. It should also assert that Auth_, User_ and App_ values are unchanged. A mirror test should do the same for ResetAuthSettings. A third test should check that App_Theme survives both resets, since the prefix match must not catch it.

@@ -3,8 +3,11 @@
  * attribute that gives its stored name and default value. The generic MauiSettings base from the
  * AndreasReitberger.Maui library works on these properties. ThemeManager reads App_Theme here and
  * calls the base's SaveSettings after changing it. The values cover login state, user identity,
- * the current address and the chosen theme.
+ * the current address and the chosen theme. Whole groups can be put back to the defaults declared
+ * in their attributes, so callers do not have to restate those defaults by hand.
  */
+using System;
+using System.Reflection;
 using AndreasReitberger.Maui;
 using AndreasReitberger.Maui.Attributes;
 using galnoVo.Maui.AppSource.Themes;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// Passes itself as the generic argument, so the base class is bound to this type.
+    /// Settings are grouped by name prefix (Auth_, User_, Address_, App_); the reset methods
+    /// rely on that grouping.
     /// </summary>
     public class SettingsApp : MauiSettings<SettingsApp>
     {
@@ -73,6 +78,34 @@
         [MauiSetting(Name = nameof(App_IsCountersButtonsVisible), DefaultValue = false)]
         public static bool App_IsCountersButtonsVisible { get; set; }
 
+        /// <summary>
+        /// Puts the login and user settings back to the defaults declared in their attributes.
+        /// Call SaveSettings afterwards to persist the change.
+        /// </summary>
+        public static void ResetAuthSettings()
+        {
+            ResetToDefaults("Auth_");
+            ResetToDefaults("User_");
+        }
 
+        /// <summary>
+        /// Puts every address setting back to the default declared in its attribute.
+        /// Call SaveSettings afterwards to persist the change.
+        /// </summary>
+        public static void ResetAddressSettings() => ResetToDefaults("Address_");
+
+        static void ResetToDefaults(string prefix)
+        {
+            PropertyInfo[] properties = typeof(SettingsApp).GetProperties(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (!property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                MauiSettingAttribute setting = property.GetCustomAttribute<MauiSettingAttribute>();
+                if (setting is not null)
+                    property.SetValue(null, setting.DefaultValue);
+            }
+        }
     }
 }
